The scan screen keeps everything in memory only: the scanned list, the empty slots of a loaded order and the "read / expected" counters. When Android recreates the activity, for example after releasing it in the background while the camera barcode scanner is in front, the user comes back to an empty list. The counters are back at zero and the order slots are gone. Unsent scans are silently lost. The screen should come back exactly as it was: same rows, colours, selection, timestamps and counters. Rescanning a tag that was already captured should still be ignored as a duplicate.

Right now the whole working state of this activity lives in fields. `EpcList` holds every row: scanned tags and barcodes, plus the empty order slots created when an order is picked. `ReadCounter` and `DataCounter` feed the "{0} / {1}" text in `UpdateCounter`. None of this is written anywhere before the activity goes away. `OnCreate` ignores its `savedInstanceState` except for handing it to the base class, and there is no `OnSaveInstanceState` override. After any recreation, `EpcList` is the freshly initialised empty list and both counters are zero.

The most plausible way to hit this is the camera scan. `MobileBarcodeScanner.Scan()` brings up a separate full-screen scanner, so this activity goes to the background. On a memory-constrained handheld the system may destroy it. When the scanner returns, a new instance is built with nothing in the list. The back-stack case is similar: the user switches away to another app, and the process is trimmed. The user has done nothing wrong, but all unsent scans are gone. The send button would then happily send an empty list, since only an empty process blocks sending.

Here is a concrete case under the present code. The user loads an order with two units of article X, which gives two rows with an empty `Epc`, `ReadCounter` 0 and `DataCounter` 2. The user then scans one tag E1 of article X. That fills the first slot and turns it green, and the counter reads "1 / 2". After a recreation the list is empty and both counters are 0. Scanning E1 again no longer counts as a duplicate. It is appended as a blue "not in the order" row, and the counter jumps to "1 / 0". With the new lines, the same recreation brings back both rows with their colours and the counter "1 / 2". Rescanning E1 is ignored by the existing duplicate check. Scanning a second X tag E2 fills the remaining empty slot and gives "2 / 2", exactly as if nothing had happened.

The natural place to persist this is the instance-state bundle. The activity already receives it in `OnCreate`, and it is meant for this kind of transient UI state. I do not want to write the list into the application settings. Those are saved through `Settings.SettingsManager.SaveAppSettings`, and their stored format may be relied on elsewhere. A half-finished scan session also should not survive the user deliberately leaving the screen with the back button. The instance state is dropped when the activity is finished normally, and that matches the existing rule that a successful send closes the activity and discards the list.

`EpcItem` is not parcelable, so I flatten it into parallel arrays, one per property the rows need: `Epc`, `Articlenumber`, `Description`, `Amount`, `Timestamp`, `BackgroundColor` and `Selected`. Bundle has direct support for string, long, int and boolean arrays, so there is no serialisation code of my own. The timestamp goes in as ticks. On the way back it becomes a `DateTime` with `DateTimeKind.Local`, because the scans were stamped with `DateTime.Now` and the sent record should carry the same value and kind. The colour goes in through `ToArgb()` and comes back through the `Color(int)` constructor. `BackgroundColor` is probably an `Android.Graphics.Color`, judging from the `Color.Rgb` assignments. Order slots that were never scanned have the default colour, which round-trips as 0 and comes back as the same default.

Empty strings matter here. An unfilled order slot is recognised by `item.Epc == string.Empty`, both when filling slots and when `DeleteEpcItem` decides whether to decrement `ReadCounter`. The values therefore go back exactly as they were stored, with no normalisation. A string array in a bundle keeps empty entries as empty and null entries as null, so a slot stays a slot.

The counters are stored as they are rather than recomputed from the list. `ReadCounter` could in principle be derived from the number of non-empty `Epc` values. `DataCounter` cannot be derived: it is the slot count at the moment the order was loaded, and it deliberately stays unchanged when a slot is later deleted. Saving both verbatim is the only way to show the user the same "x / y" text they saw before.

Restoring happens in `OnCreate`, before the list adapter is created, so the adapter is built over the already-filled list and needs no refresh. `UpdateCounter` uses `TxtCounter`, which is wired by `WireUpViews` at the top of `OnCreate`, so the restore can update the counter text immediately. The alternative would be overriding `OnRestoreInstanceState`, which runs after `OnStart`. That would restore into a list that is already bound, and I would have to refresh the adapter afterwards, for no gain.

The edit texts and the barcode checkbox are a separate matter. `TxtOrdernumber`, `TxtProcess`, `TxtAmount` and `ChkBC` are probably restored by the framework's own view-state handling, since they come from the layout with ids. That would happen after `OnCreate` and would overwrite the `StandardOrderNumber` prefill with the order number the user had loaded. A restored checked `ChkBC` probably raises `CheckedChange` and re-shows the amount field through the existing handler. I leave those to the framework and only take care of what no view holds: the list and the two counters. This still needs checking on a device, by restoring with a loaded order and barcode mode on.

Robustness of the restore matters because a bundle is not guaranteed to have been written by this exact code. If any of the seven arrays is missing, or their lengths disagree, the restore returns without touching the list or the counters. The screen then starts empty as it does today, instead of throwing from `OnCreate` or building rows from mismatched data. The keys carry an activity prefix so they cannot clash with entries the base class writes into the same bundle.

Size is a consideration, because the bundle crosses a binder transaction with a limited budget. Each row contributes a handful of short strings, capped by the existing 50-character EPC filter, plus a long, an int and a bool. Even orders with a few hundred units stay far below that budget, so I do not introduce a separate file-based cache.

The send thread is not affected. It works on its own copy taken with `EpcList.ToList()` at click time, and the success path still calls `Finish()`, which discards the list as before. RFID reading is freed and its status indicator hidden in `OnPause`, so there is no reader state to save either. After a restore the user presses the trigger again, as after any pause. The doc comment on `OnCreate` gets a mention of the restore so it still describes what the method does.

A test should pin down a full round trip through `OnSaveInstanceState` and the restore. The list should include an empty order slot, a green filled slot, a blue extra item and a selected row. Every property must come back equal, with the timestamp's kind still local, and the counters must give the same "x / y" text. Two follow-ups after a restore deserve a check: a rescan of a restored EPC must not beep or count, and a new scan of a matching article must fill the remaining empty slot. A bundle with one array missing, or with arrays of different lengths, must leave the list empty and the counters at zero. A state without a list at all, as on the very first start, must behave exactly as the screen does today.

@@ -78,14 +78,26 @@
 
 		private string _currentLocation = "n/a";
 
+		// Keys under which the scan list and counters survive a recreation of the activity
+		private const string StateEpcs = "ScanActivity.Epcs";
+		private const string StateArticlenumbers = "ScanActivity.Articlenumbers";
+		private const string StateDescriptions = "ScanActivity.Descriptions";
+		private const string StateAmounts = "ScanActivity.Amounts";
+		private const string StateTimestamps = "ScanActivity.Timestamps";
+		private const string StateColors = "ScanActivity.Colors";
+		private const string StateSelected = "ScanActivity.Selected";
+		private const string StateReadCounter = "ScanActivity.ReadCounter";
+		private const string StateDataCounter = "ScanActivity.DataCounter";
+
 		#endregion
 		
 
 		#region Activity-event handling
 				
 		/// <summary>
-		/// Wires views, hardware scanners, NFC and location, then attaches all button handlers;
-		/// device drivers themselves are opened in OnResume.
+		/// Wires views, hardware scanners, NFC and location, restores a scan list saved before a
+		/// recreation, then attaches all button handlers; device drivers themselves are opened in
+		/// OnResume.
 		/// </summary>
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -133,6 +145,13 @@
 			}
 			catch (Exception)
 			{
+			}
+
+			// Bring back the list and counters if the activity is recreated, e.g. after the
+			// system released it while the camera scanner was in front.
+			if (savedInstanceState != null)
+			{
+				RestoreScanState(savedInstanceState);
 			}
 
 			// Link the Array and the ListView
@@ -449,6 +468,46 @@
 			TxtRFIDScanStatus.Visibility = ViewStates.Gone;
 			base.OnPause();
 		}
+
+		/// <summary>
+		/// Keeps the scanned list, including empty order slots, and both counters, so a recreated
+		/// activity shows the same state instead of an empty list.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			var count = EpcList.Count;
+			var epcs = new string[count];
+			var articlenumbers = new string[count];
+			var descriptions = new string[count];
+			var amounts = new string[count];
+			var timestamps = new long[count];
+			var colors = new int[count];
+			var selected = new bool[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				var item = EpcList[i];
+				epcs[i] = item.Epc;
+				articlenumbers[i] = item.Articlenumber;
+				descriptions[i] = item.Description;
+				amounts[i] = item.Amount;
+				timestamps[i] = item.Timestamp.Ticks;
+				colors[i] = item.BackgroundColor.ToArgb();
+				selected[i] = item.Selected;
+			}
+
+			outState.PutStringArray(StateEpcs, epcs);
+			outState.PutStringArray(StateArticlenumbers, articlenumbers);
+			outState.PutStringArray(StateDescriptions, descriptions);
+			outState.PutStringArray(StateAmounts, amounts);
+			outState.PutLongArray(StateTimestamps, timestamps);
+			outState.PutIntArray(StateColors, colors);
+			outState.PutBooleanArray(StateSelected, selected);
+			outState.PutInt(StateReadCounter, ReadCounter);
+			outState.PutInt(StateDataCounter, DataCounter);
+
+			base.OnSaveInstanceState(outState);
+		}
 		#endregion
 
 
@@ -554,6 +613,47 @@
 		{
 			EpcList.Clear();
 			((EpcListViewAdapter)this.LstEpc.Adapter).Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the scan list and counters written in OnSaveInstanceState; an incomplete state
+		/// is ignored and leaves the list empty. Called before the adapter is linked.
+		/// </summary>
+		private void RestoreScanState(Bundle state)
+		{
+			var epcs = state.GetStringArray(StateEpcs);
+			var articlenumbers = state.GetStringArray(StateArticlenumbers);
+			var descriptions = state.GetStringArray(StateDescriptions);
+			var amounts = state.GetStringArray(StateAmounts);
+			var timestamps = state.GetLongArray(StateTimestamps);
+			var colors = state.GetIntArray(StateColors);
+			var selected = state.GetBooleanArray(StateSelected);
+
+			if (epcs == null || articlenumbers == null || descriptions == null || amounts == null || timestamps == null || colors == null || selected == null)
+				return;
+
+			var count = epcs.Length;
+			if (articlenumbers.Length != count || descriptions.Length != count || amounts.Length != count || timestamps.Length != count || colors.Length != count || selected.Length != count)
+				return;
+
+			EpcList.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				// Empty EPCs are kept as they are, so unfilled order slots stay slots.
+				EpcItem epcItem = new EpcItem();
+				epcItem.Epc = epcs[i];
+				epcItem.Articlenumber = articlenumbers[i];
+				epcItem.Description = descriptions[i];
+				epcItem.Amount = amounts[i];
+				epcItem.Timestamp = new DateTime(timestamps[i], DateTimeKind.Local);
+				epcItem.BackgroundColor = new Color(colors[i]);
+				epcItem.Selected = selected[i];
+				EpcList.Add(epcItem);
+			}
+
+			ReadCounter = state.GetInt(StateReadCounter);
+			DataCounter = state.GetInt(StateDataCounter);
+			UpdateCounter();
 		}
 
 		/// <summary>
